The browse button in the check-out-to panel treats the whole contents of the path field as a starting folder, even though the field normally holds a full file path. Browsing should start in the folder of the current path with its file name already proposed, or inside the folder if the path is an existing one. Blank or unusable text should simply propose nothing. Then users can change just the folder or the name without retyping both.

When the browse button is clicked, the handler sets the dialog title, copies `m_pathField.Text` straight into `InitialDirectory` and shows the dialog. The comment there already admits that the text may be empty or a file path. The history check-out operation fills this component with the full name of a file, so a file path is the ordinary case. `InitialDirectory` expects a folder, so a file path is of no use to it, and the handler never passes the file name on to the dialog.

With `C:\abc.txt` in the field, the present handler sets `InitialDirectory` to `C:\abc.txt` and leaves `FileName` alone. That path names no folder, so the dialog probably falls back to a location of its own choosing. What I want for that input is `InitialDirectory` equal to `C:\` and `FileName` equal to `abc.txt`. If the field holds `D:\out` and that folder exists, `InitialDirectory` stays `D:\out` as it is now and the proposed name is empty. If `D:\out` does not exist, it is read as a file called `out` in `D:\`, which is a fair reading for a save dialog.

The smallest alternative is to call `Path.GetDirectoryName` inline in the handler. That would fix the starting folder but lose the name, and it would open the parent whenever the user has typed an existing folder. I prefer a small private helper, `seedSaveDialog`, that takes the path and sets both dialog properties. It checks `Directory.Exists` first and splits the text only when that fails. The handler stays short, and the rules for reading the text sit in one place.

The field is free text, so splitting it must not make the button fail. Depending on the runtime, `GetDirectoryName` can throw `ArgumentException` for blank or malformed text and `PathTooLongException` for very long text. In both cases the two values keep their empty defaults and the dialog still opens. A name such as `a?.txt` can pass the split and still be refused by the dialog, so I drop any name containing a character from `Path.GetInvalidFileNameChars()` and keep the folder. For a drive root that does not exist, `GetDirectoryName` returns null, which `InitialDirectory` accepts as unset.

I assign `FileName` on every click, even when it is empty. The dialog object is a field and is reused, so a name from an earlier browse would otherwise come back after the user has cleared the text. Proposing the name of an existing file also means that accepting it unchanged should bring up the dialog's usual overwrite question, which seems right for a check-out target. A test should pin the folder and name for a file path, an existing folder, empty text, a bare name like `abc.txt`, and a name with a forbidden character.

@@ -180,6 +180,44 @@
 		}
 
 		/// <summary>
+		/// Sets the starting folder and the proposed file name of the save dialog.
+		/// </summary>
+		/// <param name="path">A file path, an existing folder or an empty string.</param>
+		private void seedSaveDialog(String path)
+		{
+			String directory = String.Empty;
+			String fileName = String.Empty;
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					directory = path;
+				}
+				else if (!String.IsNullOrEmpty(path))
+				{
+					directory = Path.GetDirectoryName(path);
+					fileName = Path.GetFileName(path);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The text is not a path, so the dialog opens without a proposal.
+			}
+			catch (PathTooLongException)
+			{
+				// Same as above: nothing usable to propose.
+			}
+
+			// The dialog may refuse to open with a name that contains forbidden characters.
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				fileName = String.Empty;
+
+			// Both are always set, because the dialog keeps its values between two clicks.
+			m_saveToDialog.InitialDirectory = directory;
+			m_saveToDialog.FileName = fileName;
+		}
+
+		/// <summary>
 		/// This method initializes the component.
 		/// </summary>
 		private void InitializeComponent()
@@ -292,9 +330,8 @@
 		private void browseClicked(System.Object sender, System.EventArgs e)
 		{
 			m_saveToDialog.Title = Res.getString(ResIDs.FILE_CHOOSER_SELECT_FILE);
-			// The dialog opens in whatever the path field holds, which may be empty or a file
-			// path.
-			m_saveToDialog.InitialDirectory = m_pathField.Text;
+			// The dialog starts from the path field, which may be empty, a folder or a file path.
+			seedSaveDialog(m_pathField.Text);
 			DialogResult result = m_saveToDialog.ShowDialog(this);
 			if (result.Equals(DialogResult.OK))
 			{
